The export tests check a full round trip in SRT and ASS, but only with both texts written. The one-text case checks just the translated text as SRT. Nothing checks an export holding only the source text in either format, or a one-text ASS export and its end limit.

Please cover those combinations: the chosen text comes back complete, including a source text with a line break, the other text is absent, and the ends stay within the limit. Existing checks should keep their strength, because one-text files are something users can export.

The round-trip test exports in both formats, but always with both text flags true and an end limit of 0. That proves the two texts can be written together and read back. It says nothing about what happens when one flag is false, and a mistake there, such as swapped flags in the ASS writer, would pass unnoticed.

The existing one-text case is narrower than its subject. It looks at a string called srt, expects 第一 under CN, checks that "first" is absent and expects the second end to be 4.5. That settles the translated text in SRT. Three combinations remain: source only as SRT, source only as ASS, and translated only as ASS. The 4.5 limit is also never checked against ASS, since the round trip passes 0 there.

I want to leave that case exactly as it is and put a theory next to it with the three missing rows. Turning the old case into a theory would mean changing how it reads the text back, and it would then lose its direct check that the text sits under CN. Keeping it costs little, and the new rows do not repeat it. The parameters can be the format and whether the source is wanted, with the translated flag as the opposite, so no row can ask for both texts or neither.

Reading back needs some care. The import with Video() has two languages to fill, so it shares the lines of a single text over both. The first source text is "first\r\nline". Exported alone and imported, it should give EN "first" and CN "line". Comparing only the EN value with TextRaw would then fail although the export is right. Joining the two sides with CRLF gives "first\r\nline" again, which is the value to compare.

The second source text, "second", is a single line, so one side should be empty. A plain join would give "second\r\n", and trimming the line breaks at the ends yields "second". The present Text helper returns null for a missing language, and string concatenation treats null as empty, so a missing side behaves the same way. I trim only CR and LF, so stray spaces would still make the comparison fail. This joined reading belongs only in the new theory; the round trip must keep comparing each language separately, because there the split itself is under test.

Both theories need the same choice between ToAss and ToSrt, and the ASS call is long, with its resolution and style. I prefer to have that choice in one small static helper taking the format, the set, the two flags and the limit. For the round trip it receives true, true and 0, so ToAss still gets 1920, 1080 and the Arial style aligned Right, and ToSrt gets the same arguments as today. The comment there mentions 1920 by 1080 as though the numbers stood in the test, so it has to say where they now come from. I am relying on the ASS limit parameter being a double like the SRT one, which is probably so but should be confirmed by compiling.

For every row the theory should pin the number of subtitles, both start times, the complete chosen text and both ends. With a limit of 4.5, the first end stays 2.5 and the second goes from 4.75 to 4.5. I write these ends as literals because comparing with the set would expect 4.75 for the second line. Both are whole centiseconds, so three decimals are safe in either format.

The absence check should look for a marker that would survive either format. Searching ASS output for "first\r\nline" would prove nothing, since ASS writes its line break differently, so "first" is the better string for the translated row and 第一 for the source rows. It is worth having besides the comparison of the imported text, because it searches the whole file and would also catch the unwanted text in a line the importer skips.

@@ -49,6 +49,15 @@
             return sub[lang] == null ? null : sub[lang].Value;
         }
 
+        /// <summary>
+        /// Joins both languages again, because the import with Video() shares the lines of a single
+        /// text over the two. An empty or missing side adds no line.
+        /// </summary>
+        static string AllText(SubtitleData sub)
+        {
+            return (Text(sub, "EN") + "\r\n" + Text(sub, "CN")).Trim('\r', '\n');
+        }
+
         [Fact]
         public void SrtImport_GivesTimesAndSharesLinesOverBothLanguages()
         {
@@ -121,6 +130,16 @@
             Assert.Throws<NotSupportedException>(() => ImprotHelper.ParseSrtFile(Video(), "Dialogue: 0,0:00:01.00,0:00:02.00,,,0,0,0,,x", ".ass"));
         }
 
+        /// <summary>
+        /// Writes the set as ASS or SRT. The flags choose the source and the translated text, and
+        /// a maxEnd of 0 sets no end limit.
+        /// </summary>
+        static string Export(bool ass, SubtitleSet set, bool source, bool translated, double maxEnd)
+        {
+            return ass ? FrmExportSubs.ToAss(set, source, translated, maxEnd, 1920, 1080, new SubtitleStyle { FontName = "Arial", FontAlign = "Right" })
+                : FrmExportSubs.ToSrt(set, source, translated, maxEnd);
+        }
+
         static SubtitleSet Set()
         {
             var set = new SubtitleSet();
@@ -135,11 +154,10 @@
         public void Export_BothTexts_ImportsBackTheSame(bool ass)
         {
             var set = Set();
-            // Both flags are true to write both texts, and 1920 by 1080 is expected back as
-            // PlayResX and PlayResY. The end limit 0 leaves the ends as they are, which the round
-            // trip shows.
-            string text = ass ? FrmExportSubs.ToAss(set, true, true, 0, 1920, 1080, new SubtitleStyle { FontName = "Arial", FontAlign = "Right" })
-                : FrmExportSubs.ToSrt(set, true, true, 0);
+            // Both flags are true to write both texts, and the 1920 by 1080 that Export passes is
+            // expected back as PlayResX and PlayResY. The end limit 0 leaves the ends as they are,
+            // which the round trip shows.
+            string text = Export(ass, set, true, true, 0);
             var subs = ImprotHelper.ParseSrtFile(Video(), text, ass ? ".ass" : ".srt").Subtitles;
 
             Assert.Equal(2, subs.Count);
@@ -174,6 +192,29 @@
             Assert.Equal(4.5, parser.Subtitles[1].End, 3);
         }
 
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        public void Export_OneText_InEitherFormat_WritesOnlyTheChosenText(bool ass, bool source)
+        {
+            // The translated text as SRT has its own test above. The limit 4.5 cuts only the
+            // second line's end, in ASS as in SRT.
+            var set = Set();
+            string text = Export(ass, set, source, !source, 4.5);
+            var subs = ImprotHelper.ParseSrtFile(Video(), text, ass ? ".ass" : ".srt").Subtitles;
+
+            Assert.DoesNotContain(source ? "第一" : "first", text);
+            Assert.Equal(2, subs.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(set[i].Start, subs[i].Start, 3);
+                Assert.Equal(source ? set[i].TextRaw : set[i].TextTranslated, AllText(subs[i]));
+            }
+            Assert.Equal(2.5, subs[0].End, 3);
+            Assert.Equal(4.5, subs[1].End, 3);
+        }
+
         [Fact]
         public void ImportOverlapCheck_TouchingEndsClash_ApartDoNot()
         {
